Reading the closing tag of a child element is spelled out by hand for each of POSITION, SIZE, ID, UAS-ID and SHORT-NAME-FRAGMENT. Every place carries its own length to check, its own packed character constants, its own distance to advance and its own copy of the '>' handling, and these must all agree with the tag name without anything enforcing it. Please have this rule stated once, driven by the name alone, so that a child's closing tag cannot drift from its name. Accepted input, reported tag names and final cursor position must stay as they are.

Each child that is not closed inside its own start tag goes through the same steps when bBool is true. The scanner makes sure enough characters remain, compares the text at the cursor with the expected closing tag, calls MissingTag with the child's name if it differs, advances past the name, and then either steps over '>' or calls SkipEndTag. This happens for POSITION, SIZE, ID, UAS-ID and SHORT-NAME-FRAGMENT, and nothing in the sequence differs except the name.

What does differ is how the name is expressed. For SIZE it appears four times: as the 7 passed to LengthCheck, as the constant 0x0045005A00490053, as the string given to MissingTag, and as the 6 added to s.i. Only the string is readable at a glance. The other three are derived from it by hand, and the compiler has no way to notice if one of them is wrong.

The comparisons are not even written in one form. ID uses two inequalities joined by a logical or, SIZE casts one XOR result to Int64 before combining, UAS-ID casts another to UInt32, and SHORT-NAME-FRAGMENT strings together seven reads at offsets 0, 2, 6, 10, 14, 18 and 20 counted with the one for the opening characters. To confirm that they all mean "the text is the closing tag of this name" I have to decode each of them separately.

A slip in these numbers would also be easy to miss. If the advance for SHORT-NAME-FRAGMENT were 20 instead of 21, the cursor would sit on the final T, the test for '>' would fail, and SkipEndTag would be called on perfectly good input. Whether that surfaces as an error or is quietly tolerated depends on SkipEndTag, so the mistake might not announce itself. The present values are right, but that is something a reader has to work out.

The numbers follow a simple rule. The closing tag without its '>' is the name's length plus two, and the length check asks for one more so that the '>' can be read. That gives 10 and 11 for POSITION, 6 and 7 for SIZE, 4 and 5 for ID, 8 and 9 for UAS-ID, and 21 and 22 for SHORT-NAME-FRAGMENT. All five pairs in the code match, and decoding the constants gives the five names, so one routine taking the name can replace every copy without a special case.

I put that routine in a small internal static class, ChildEndTag, with one method, Scan, taking the scanner and the tag name. It needs a home outside the element types because the list wrapper uses it as much as the two elements do, and making one of them borrow a method from another would suggest a relationship that does not exist. Being internal, it adds nothing to the public surface.

Inside, I compare one character at a time against the name. I considered keeping the packed reads and passing the constants as arguments, but the names have different lengths, so the routine would need several shapes, and the constants would still have to agree with the string by hand. Sharing only the final '>' handling is the other obvious option; it would save some repetition yet leave the fragile part, the lengths and constants, where it is.

The cost is a few more comparisons per closing tag. The longest name goes from seven reads to 21 character comparisons, and the shortest from two reads to four. This happens once per child that has a separate closing tag, alongside the scanning of the child itself, so I expect it to be minor, though I have not measured it. If a large document showed otherwise, there would now be a single place to tune.

Take a well-formed SIZE child with the cursor at 40 on the text </SIZE>. Today LengthCheck gets 7, both XOR results are zero, s.i becomes 46, the character there is '>', and the cursor ends at 47. With the shared routine cchEndTag is 6, LengthCheck again gets 7, the loop agrees on S, I, Z and E, s.i becomes 46, and stepping over '>' again gives 47.

Now take a misspelt ending, </SIZ> followed by more markup, at the same place. The present 64-bit read covers S, I, Z and '>', and the last of these differs from E, so the combined value is nonzero and MissingTag receives "SIZE". In the new loop, the character at offset 5 is '>' while sTag[3] is 'E', so bMatch turns false, the loop stops, and MissingTag receives the same "SIZE", once. I keep the advance after that call exactly as now. MissingTag probably throws, but I do not want the result to rest on that assumption, so the order of calls stays the same even if it returns.

Trailing content before the '>' needs to behave as it does now as well. With </ID > and the cursor at 10, both versions match four characters, move to 14, find a space there and hand over to SkipEndTag. The same goes for a longer name that begins with the expected one, such as </IDX>: the prefix matches, X is not '>', and SkipEndTag decides. I deliberately do not tighten that in the shared routine, since accepting or refusing different input is not part of this work.

The raw reads stay within the range already guarded. The loop looks at offsets below cchEndTag and the last test reads the character at cchEndTag, which is why LengthCheck gets cchEndTag + 1, the same amount requested today. The one thing I still have to check is that LengthCheck and s.i are declared as plain int, because they now receive a computed value rather than a literal; the way they are used makes that very likely.

The header comment says ScanXml works by comparing raw memory with packed constants. That would no longer hold for the closing tags of children, so I amend it to say so. I leave the packed tests that it describes elsewhere in ScanXml alone: recognising whether something begins is a different question from insisting that a child ends, and mixing the two would widen the work. The rule that bBool decides whether a closing tag is expected at all also stays at each call, because that flag belongs to the child that was just scanned.

A test should pin down, for each of the five names, that a child with an ordinary closing tag reads back correctly and that the element after it is found, which proves the cursor position. It should also cover a closing tag with a space before '>', a closing tag whose last letter is wrong, and one whose slash is missing, checking that the reported name is the child's. SHORT-NAME-FRAGMENT deserves at least two consecutive items, since any error in the advance would show up when the second one is scanned.

@@ -3,7 +3,8 @@
  * emit a start tag with optional xsi:type, S and T attributes, then the non-null children in a
  * fixed order, then the end tag. FromXml opens an XmlDeserializer over a string and hands it to
  * ScanXml. ScanXml moves the scanner's shared cursor s.i forward by comparing raw UTF-16 memory
- * against packed constants. Each nested type's ScanXml reports through its out flag whether its
+ * against packed constants, except that the closing tag of a child is compared with the child's
+ * name by ChildEndTag. Each nested type's ScanXml reports through its out flag whether its
  * caller must still consume a closing tag, and the caller acts on it.
  */
 using XmlDeserializer = global::Native.XmlStreamScanner;
@@ -17,6 +18,46 @@
 
 namespace ValreRex.ASLL
 {
+	#region ChildEndTag
+
+	/// <summary>
+	/// Matches the closing tag of a child element by name, for every ScanXml in this file.
+	/// </summary>
+	internal static class ChildEndTag
+	{
+		/// <summary>
+		/// Expects the cursor on the '&lt;' of the closing tag and moves it past the tag. Any
+		/// mismatch with sTag is reported through MissingTag.
+		/// </summary>
+		internal static unsafe void Scan(XmlDeserializer s, string sTag)
+		{
+			// Length of "</" and the name; the '>' is handled separately at the end.
+			var cchEndTag = 2 + sTag.Length;
+
+			s.LengthCheck(cchEndTag + 1);
+
+			var bMatch = *(char*)(s.xml + s.i) == '<' && *(char*)(s.xml + (s.i + 1)) == '/';
+			for (var i = 2; bMatch && i < cchEndTag; i++)
+			{
+				bMatch = *(char*)(s.xml + (s.i + i)) == sTag[i - 2];
+			}
+			if (!bMatch)
+			{
+				s.MissingTag(sTag);
+			}
+
+			// Skips the closing-tag characters, then takes '>' directly or leaves any trailing
+			// content to SkipEndTag.
+			s.i += cchEndTag;
+			if (*(char*)(s.xml + s.i) == '>')
+				s.i++;
+			else
+				s.SkipEndTag();
+		}
+	}
+
+	#endregion
+
 	#region ARObjects
 	#region Elements
 
@@ -217,20 +258,7 @@
 					// tag matched here.
 					if (bBool)
 					{
-						s.LengthCheck(11);
-						// The closing-tag check uses the same XOR/OR test; any mismatch is
-						// reported through MissingTag.
-						if ((((uint)*(UInt32*)(s.xml + s.i) ^ 0x2F003C) | (*(Int64*)(s.xml + (s.i + 2)) ^ 0x00490053004F0050L) | (*(Int64*)(s.xml + (s.i + 6)) ^ 0x004E004F00490054L)) != 0L)
-						{
-							s.MissingTag("POSITION");
-						}
-						// Skips the closing-tag characters, then takes '>' directly or leaves any
-						// trailing content to SkipEndTag.
-						s.i += 10;
-						if (*(char*)(s.xml + s.i) == '>')
-							s.i++;
-						else
-							s.SkipEndTag();
+						ChildEndTag.Scan(s, "POSITION");
 					}
 				}
 				// If POSITION was absent, nothing but whitespace has been consumed, so SIZE is
@@ -250,16 +278,7 @@
 
 					if (bBool)
 					{
-						s.LengthCheck(7);
-						if (((Int64)((uint)*(UInt32*)(s.xml + s.i) ^ 0x2F003C) | (*(Int64*)(s.xml + (s.i + 2)) ^ 0x0045005A00490053L)) != 0L)
-						{
-							s.MissingTag("SIZE");
-						}
-						s.i += 6;
-						if (*(char*)(s.xml + s.i) == '>')
-							s.i++;
-						else
-							s.SkipEndTag();
+						ChildEndTag.Scan(s, "SIZE");
 					}
 				}
 				// Any element left unmatched stays unconsumed, so the caller sees it at the
@@ -441,16 +460,7 @@
 
 					if (bBool)
 					{
-						s.LengthCheck(5);
-						if (*(UInt32*)(s.xml + s.i) != 0x2F003C || *(uint*)(s.xml + (s.i + 2)) != 0x440049)
-						{
-							s.MissingTag("ID");
-						}
-						s.i += 4;
-						if (*(char*)(s.xml + s.i) == '>')
-							s.i++;
-						else
-							s.SkipEndTag();
+						ChildEndTag.Scan(s, "ID");
 					}
 				}
 				s.path--;
@@ -468,16 +478,7 @@
 
 					if (bBool)
 					{
-						s.LengthCheck(9);
-						if ((((uint)*(UInt32*)(s.xml + s.i) ^ 0x2F003C) | (*(Int64*)(s.xml + (s.i + 2)) ^ 0x002D005300410055L) | (UInt32)(*(UInt32*)(s.xml + (s.i + 6)) ^ 0x440049)) != 0L)
-						{
-							s.MissingTag("UAS-ID");
-						}
-						s.i += 8;
-						if (*(char*)(s.xml + s.i) == '>')
-							s.i++;
-						else
-							s.SkipEndTag();
+						ChildEndTag.Scan(s, "UAS-ID");
 					}
 				}
 				s.path--;
@@ -599,16 +600,7 @@
 
 					if (bBool)
 					{
-						s.LengthCheck(22);
-						if (((((uint)*(UInt32*)(s.xml + s.i) ^ 0x2F003C) | (*(Int64*)(s.xml + (s.i + 2)) ^ 0x0052004F00480053L) | (*(Int64*)(s.xml + (s.i + 6)) ^ 0x0041004E002D0054L) | (*(Int64*)(s.xml + (s.i + 10)) ^ 0x0046002D0045004DL | *(Int64*)(s.xml + (s.i + 14)) ^ 0x004D004700410052L) | ((uint)*(UInt32*)(s.xml + (s.i + 18)) ^ 0x4E0045) | (UInt32)(*(ushort*)(s.xml + (s.i + 20)) ^ 0x54))) != 0L)
-						{
-							s.MissingTag("SHORT-NAME-FRAGMENT");
-						}
-						s.i += 21;
-						if (*(char*)(s.xml + s.i) == '>')
-							s.i++;
-						else
-							s.SkipEndTag();
+						ChildEndTag.Scan(s, "SHORT-NAME-FRAGMENT");
 					}
 				}
 				// Releases spare list capacity once the item count is final.
